Two entries in the descriptor table, the ones with Index 23 and Index 41, each spell out the same nested structure for their Attributes: one pair keyed by GetString62(), holding an array of two values followed by null. Only the two values differ, yet key, array size and empty last slot are restated in full each time. That buries what is specific to each entry and lets the two drift apart. Please have that shared shape stated once, so each entry shows only its own two values. The resulting table must stay exactly the same.

The entries with Index 23 and Index 41 each carry a twelve-line initializer for Attributes. In both it is a dictionary with exactly one pair, the key is StringTable.GetString62(), and the value is a string array of three elements whose last element is null. The information that belongs to the entry itself is two calls: Xr() and XS() for one, ado() and adP() for the other. Everything else is repeated structure.

The repetition matters because the array is positional. Nothing in its type says that two values are expected, or that the third place is deliberately empty. Somebody who changes the key or the layout in one entry has to know that the other one follows the same convention, and the compiler does not help: an array with two elements, or with the null in front, is just as valid a string[]. An array that is too short would probably only fail later, when whatever consumes Attributes reads the third slot.

I want that convention in one place, so I move it into a small private method, CreatePairAttributes, which takes the two values and returns the complete dictionary. Each entry then has a single Attributes line naming its own values. The method is static because it needs nothing from the instance, and private because it only serves the building of this table. Its return type is the same Dictionary<string, string[]> that the initializers construct now, so the assignment to Attributes needs no conversion.

I consider two other ways. Building the whole PidEntry in a helper goes too far: such a method would also need parameters for the Index and for whatever else distinguishes the two entries, and a long positional list reads worse than the named properties. Keeping one dictionary in a field and reusing it does not work, since the values differ, and sharing any part of it would go against the summary on CreateEntries, which promises that nothing is shared between calls. The method therefore creates a new dictionary and a new array every time it is called, and its comment says so.

I also keep the key out of the parameters. Both entries use GetString62(), and passing it in would bring back one of the repeated pieces. The cost is that the method only fits entries of this one shape. I accept that, because a more general version with an arbitrary key and any number of slots would be little more than a wrapper around the dictionary initializer and would no longer record the convention.

Take the Index 23 entry. Today its Attributes hold one pair, GetString62() mapped to an array with Xr() in slot 0, XS() in slot 1 and null in slot 2. With CreatePairAttributes(StringTable.Xr(), StringTable.XS()) the first argument goes to slot 0, the second to slot 1, and slot 2 is null, so the pair is the same. For Index 41 the array is ado(), adP(), null before and after. The Index, Length and Priority that follow Attributes in both entries are untouched, and so is the position of each entry in the list.

One small difference is the order of evaluation. Today GetString62() is called before the two value calls; with the method, the two arguments are evaluated first and the key afterwards. These calls take no arguments and probably just return fixed text, so I do not expect this to be observable, but it is the one thing I would confirm in StringTable. The remaining risk is a swap: both parameters are strings, so exchanging them compiles without complaint. Naming them first and second and stating the slot order in the comment is the guard I can give in the code itself.

A test should pin down the contents and not the helper. For the Index 23 and Index 41 entries it should check that Attributes has exactly one pair, that its key equals GetString62(), that the array length is 3, and that the slots hold the expected two values in order with null last. It is also worth checking that two separately built tables do not hand out the same array instance. As CreateEntries is private, such a test probably has to observe these values through whatever consumes the entries.

@@ -29,6 +29,26 @@
         /// </summary>
         private bool applied;
         /// <summary>
+        /// Builds the Attributes value for an entry that is keyed under GetString62() and supplies
+        /// two values. Slot 0 holds first, slot 1 holds second and slot 2 stays null. Every call
+        /// returns a new dictionary and a new array.
+        /// </summary>
+        private static Dictionary<string, string[]> CreatePairAttributes(string first, string second)
+        {
+            return new Dictionary<string, string[]>
+            {
+                {
+                    StringTable.GetString62(),
+                    new string[]
+                    {
+                        first,
+                        second,
+                        null
+                    }
+                }
+            };
+        }
+        /// <summary>
         /// Builds a new list and new PidEntry objects on every call, so nothing here is shared
         /// between calls. The order of the Add calls is the order in which Apply builds and
         /// registers sensors.
@@ -190,18 +210,7 @@
                 Mode = 0,
                 Channel = 0,
                 Transform = StringTable.aDN(),
-                Attributes = new Dictionary<string, string[]>
-                {
-                    {
-                        StringTable.GetString62(),
-                        new string[]
-                        {
-                            StringTable.Xr(),
-                            StringTable.XS(),
-                            null
-                        }
-                    }
-                },
+                Attributes = CreatePairAttributes(StringTable.Xr(), StringTable.XS()),
                 Index = 23,
                 Length = 0,
                 Priority = -1,
@@ -352,18 +361,7 @@
                 Mode = 0,
                 Channel = 0,
                 Transform = StringTable.aDN(),
-                Attributes = new Dictionary<string, string[]>
-                {
-                    {
-                        StringTable.GetString62(),
-                        new string[]
-                        {
-                            StringTable.ado(),
-                            StringTable.adP(),
-                            null
-                        }
-                    }
-                },
+                Attributes = CreatePairAttributes(StringTable.ado(), StringTable.adP()),
                 Index = 41,
                 Length = 0,
                 Priority = -1,
